The monitor window tests keep a processor core fully busy while they wait for the chart, which starves whatever is preparing it and slows the whole run. Make the waits cheap with the same time limits, and let the no-chart wait fail as soon as a chart appears.

Both waits are bare loops around Application.DoEvents. The first also walks the form's control tree with Find on every turn, until a ChartViewChildCtrl turns up or 5000 ms pass. The second turns for a full 1000 ms and only then looks for a chart. DoEvents returns at once when the queue is empty, so each loop spins as fast as the core allows. If the chart data is loaded on another thread, which is probable but would have to be checked in the form, the spinning test competes with the very work it waits for.

I want one helper, PumpUntil, that pumps, checks a condition and sleeps 10 ms before the next round. A blocking wait on the UI thread alone would not do, because the chart may need messages processed before it appears. Adding a sleep to each loop separately would work, but it would leave two copies of the same timing logic. The helper pumps once before its first check, as the first loop does now, so a control that already exists still gets its pending messages handled before the test reads it. The condition is also checked after the last pump, so a chart arriving right at the limit is not missed.

Take a chart that appears after 300 ms. Today the loop spins and searches the tree for all of that time. With the sleep there are at most about 30 rounds, and the chart is noticed roughly one sleep late. For the window with no machine chosen, the passing case still waits the full 1000 ms, in at most about 100 rounds, since a shorter wait would weaken the check.

If a chart wrongly appears there at 200 ms, the present loop runs on to 1000 ms and would miss a chart that had gone again by then. The new wait stops at 200 ms and Assert.Null fails on the spot. That is slightly stricter, and it fits a test whose point is that nothing is charted. The existing assertions pin the outcome, so no separate test of the helper is needed.

@@ -134,9 +134,9 @@
 
             var form = Application.OpenForms.OfType<MonitorForm>().Last();
             Control chart = null;
-            // The chart control may appear only after messages are processed, so the loop pumps
-            // them for up to five seconds until Find returns it.
-            for (var sw = Stopwatch.StartNew(); chart == null && sw.ElapsedMilliseconds < 5000; chart = Find<ChartViewChildCtrl>(form)) Application.DoEvents();
+            // The chart control may appear only after messages are processed, so they are pumped
+            // for up to five seconds until Find returns it.
+            PumpUntil(() => (chart = Find<ChartViewChildCtrl>(form)) != null, 5000);
             var graph = Find<Ralvero.Common.UI.TChartEx>(chart);
             var tools = graph.Series.OfType<Steema.TeeChart.Styles.Shape>().Where(x => x.Tag is ToolChartInfo).ToList();
             Assert.Equal(new[] { ToolLifeStateType.NoLimitOver, ToolLifeStateType.LimitOverInProcess }, tools.Select(x => ((ToolChartInfo)x.Tag).LifeState).ToArray());
@@ -161,9 +161,9 @@
 
             KmvProgram.PluginMng.ViewerPlugins.OfType<ViewerPlugin>().Single().GetMenuItems().Single().Action();
             var form = Application.OpenForms.OfType<MonitorForm>().Last();
-            // Pumps messages for a full second so that any chart that would be built has had time
-            // to appear before the test asserts there is none.
-            for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < 1000;) Application.DoEvents();
+            // Gives any chart that would be built a full second to appear before the test asserts
+            // there is none; a chart that does appear ends the wait and fails the test at once.
+            PumpUntil(() => Find<ChartViewChildCtrl>(form) != null, 1000);
             Assert.Null(Find<ChartViewChildCtrl>(form));
 
             // WhenShown answers the machine-choice dialog that the Machines button opens, choosing
@@ -187,5 +187,20 @@
         /// </summary>
         private static T Find<T>(Control parent) where T : Control =>
             parent.Controls.Cast<Control>().Select(x => x as T ?? Find<T>(x)).FirstOrDefault(x => x != null);
+
+        /// <summary>
+        /// Pumps window messages until the condition holds or the time is up. The sleep between
+        /// rounds leaves the processor to other threads instead of spinning on an empty queue.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, int timeoutMs)
+        {
+            var sw = Stopwatch.StartNew();
+            Application.DoEvents();
+            while (!done() && sw.ElapsedMilliseconds < timeoutMs)
+            {
+                System.Threading.Thread.Sleep(10);
+                Application.DoEvents();
+            }
+        }
     }
 }
